When saving the push device list fails, the change survives only in memory, and nothing in the storage remembers that the file is out of date. AddDevice and RemoveDevice return false once, but repeating the removal returns true without writing anything, so the removed device can come back after a restart.

Callers should be able to ask whether there are changes that have not reached the file, and to retry the save without touching any device. Repeating a removal must also retry an outstanding save and report its real result. When nothing is outstanding, behaviour stays as it is today.

The storage keeps one in-memory list and writes the whole list through SaveTokens after every add or remove. The result of that save goes straight back to the caller and is then forgotten. The comment in AddDevice already says that a failed save leaves the change in memory and returns false. From that point the list and the file differ, and the object has no record of it.

The removal path shows the gap most clearly. RemoveDevice returns true early when Contains finds no matching device, and its comment says that nothing is written in that case. That is right for a device that was never registered. It is wrong for a device that was taken out of the list a moment ago by a call whose save failed, because the early return treats both cases alike.

Take a registered device with token "abc" and a settings file that cannot be written. Under the present code the first RemoveDevice removes the entry and returns false. The caller tries again, Contains is now false, and the method returns true although SaveTokens has not run a second time. The file probably still holds "abc", and since the list is loaded at construction, the device is likely to be registered again after the next start. With the new code the second call removes nothing, sees that a change is still unsaved, and runs the save again. It returns false while the file stays unwritable and true once the write succeeds.

What is missing is one bit of state, so I add a _hasUnsavedChanges field under the existing lock. A private SaveDevices helper becomes the only place that calls SaveTokens, and it keeps the field correct for both branches of AddDevice and for RemoveDevice. It sets the field to true before the call and to the negated result afterwards. That order matters if SaveTokens throws: the exception still reaches the caller as it does now, but the change stays marked as unsaved.

For callers I expose two members. HasUnsavedChanges reads the field under the lock, and SaveUnsavedChanges retries the save only when something is outstanding, returning true at once otherwise. The container binds IMobileDeviceStorage to this class, so code that resolves the interface gets the new members only if the interface declares them too, which has to be checked separately. The corrected RemoveDevice needs no such step, because its signature is unchanged.

I considered rolling the list back when a save fails, so that memory and file would agree again. That would reverse the documented behaviour that a failed save leaves the change in memory, and a device added during a short file problem would stop receiving pushes in the running session. Rolling back is also awkward because SaveTokens receives the shared list and may merge devices from the file into it. Remembering the failure is smaller and keeps the session working.

RemoveDevice can do its work inside a single lock. RemoveAll returns the number of entries it removed, so a count of zero replaces the separate Contains check, and the early true applies only when the count is zero and nothing is unsaved. This also closes the small window between the check and the removal, in which another thread could change the list. If SaveTokens happens to merge the device back into the list during a failed attempt, the repeated call simply removes it again and saves, so both situations lead to a retry.

One consequence needs to be accepted openly. Because the whole list is written at once, removing an unknown device "xyz" while the removal of "abc" is unsaved now triggers a save and can return false, where today it returns true. I think that is the honest answer, since the result already describes the write of the complete list and not of one entry. In the normal case, with nothing outstanding, removing "xyz" still returns true and writes nothing.

A later successful save for any reason clears the state, because it writes the complete list including the earlier change. So if adding "abc" fails to save and adding "def" then succeeds, HasUnsavedChanges goes back to false and SaveUnsavedChanges has nothing to do. The field lives only in memory, so the stored format is untouched, and an unsaved change is still lost if the process ends before a retry succeeds.

Tests should make the settings file unwritable and pin down the sequence for "abc": RemoveDevice returns false twice, HasUnsavedChanges is true, and after the file becomes writable SaveUnsavedChanges returns true and HasUnsavedChanges is false. A second case should cover AddDevice failing and a later add clearing the state. A third should check that removing an unknown device with nothing outstanding returns true and leaves the file alone. How SaveTokens reports an unwritable file, by returning false or by throwing, still has to be checked when those tests are written.

@@ -2,7 +2,8 @@
  * Keeps the registered push devices in one in-memory list, loaded at construction through
  * MobilePushSettingsStorage, and writes the whole list back after each add or remove. Devices
  * match by token, compared case-insensitively with the invariant culture. One lock guards the
- * list, and reads hand out copies.
+ * list, and reads hand out copies. A change whose save fails stays in memory and is remembered
+ * as unsaved until a later save succeeds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
     private readonly List<MobilePushDeviceInfo> _tokenSet;
     private readonly MobilePushSettingsStorage _settingsStorage = new MobilePushSettingsStorage();
     private readonly object _lockObject = new object();
+
+    // Set before each save and cleared only when it succeeds, so a save that throws counts as
+    // failed too. Guarded by _lockObject.
+    private bool _hasUnsavedChanges;
 
     public MobileDeviceStorage()
     {
@@ -32,6 +37,18 @@
                 // ToList hands out a copy, so callers can enumerate while devices are added or
                 // removed.
                 return _tokenSet.ToList();
+            }
+        }
+    }
+
+    // True while the in-memory list holds a change that the last save did not write.
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            lock (_lockObject)
+            {
+                return _hasUnsavedChanges;
             }
         }
     }
@@ -59,10 +76,8 @@
                 _tokenSet.RemoveAll(a => string.Equals(a.Token, device.Token, System.StringComparison.InvariantCultureIgnoreCase));
                 _tokenSet.Add(device);
 
-                // The shared list itself is passed, so devices that SaveTokens merges back from
-                // the file end up in it too; a failed save leaves the change in memory and returns
-                // false.
-                return _settingsStorage.SaveTokens(_tokenSet);
+                // A failed save leaves the change in memory, marked as unsaved, and returns false.
+                return SaveDevices();
             }
         }
         else
@@ -72,22 +87,49 @@
                 _tokenSet.RemoveAll(a => string.Equals(a.Token, device.Token, System.StringComparison.InvariantCultureIgnoreCase));
                 _tokenSet.Add(device);
 
-                return _settingsStorage.SaveTokens(_tokenSet);
+                return SaveDevices();
             }
         }
     }
 
     public bool RemoveDevice(MobilePushDeviceInfo device)
     {
-        // An unknown device counts as removed, and nothing is written.
-        if (!Contains(device))
-            return true;
-
         lock (_lockObject)
         {
-            _tokenSet.RemoveAll(a => string.Equals(a.Token, device.Token, System.StringComparison.InvariantCultureIgnoreCase));
+            int removedCount = _tokenSet.RemoveAll(a => string.Equals(a.Token, device.Token, System.StringComparison.InvariantCultureIgnoreCase));
 
-            return _settingsStorage.SaveTokens(_tokenSet);
+            // An unknown device counts as removed, and nothing is written, unless an earlier
+            // change is still unsaved: the device may have been removed by a call whose save
+            // failed, so the save is tried again.
+            if (removedCount == 0 && !_hasUnsavedChanges)
+                return true;
+
+            return SaveDevices();
         }
     }
+
+    // Retries the save after a failed one. Returns true without writing when nothing is unsaved.
+    public bool SaveUnsavedChanges()
+    {
+        lock (_lockObject)
+        {
+            if (!_hasUnsavedChanges)
+                return true;
+
+            return SaveDevices();
+        }
+    }
+
+    // Must be called with _lockObject held.
+    private bool SaveDevices()
+    {
+        _hasUnsavedChanges = true;
+
+        // The shared list itself is passed, so devices that SaveTokens merges back from the file
+        // end up in it too.
+        bool saved = _settingsStorage.SaveTokens(_tokenSet);
+        _hasUnsavedChanges = !saved;
+
+        return saved;
+    }
 }
